Only the logo quiz can have levels today. The slogan, minimalist and expert quizzes always report zero levels, and the inspector offers no way to change that. The open-logo requirement for unlocking levels is also one list shared by every quiz, so another quiz could never get its own unlock thresholds.

Designers should be able to set, in the inspector, how many logos each level of every quiz type holds and how many open logos each of those levels needs. Defaults must leave the current game exactly as it is, so a quiz without question files still has no levels.

The configuration component holds the level layout in two inspector arrays. `logoQuizLevelLogoCount` gives the logos in each level, and `levelRequireLogoCount` gives the open logos that each level needs before it unlocks. Every level query except the requirement lookup goes through the private `GetLevelLogoCounts`. That method returns `logoQuizLevelLogoCount` when the type is `LOGO_QUIZ` and a fresh empty array for anything else, so `GetLevelCount` and `GetLevelLogoCount` always give 0 for the other quiz types.

The enum already lists `SLOGAN_QUIZ`, `MINIMALIST_QUIZ` and `EXPERT_QUIZ`, and the level loader probably switches on them. The data side is the only thing that hard-wires them to "no levels". Adding question files for a slogan quiz would therefore still need a code edit. That defeats the point of a component whose job is to expose game settings in the inspector.

The requirement list has a second problem. `GetLevelRequireLogoCount(int level)` takes no quiz type and indexes `levelRequireLogoCount[level - 1]` without any bounds check. If another quiz were given more levels than that array holds, the lookup would throw an index exception. Even when it doesn't throw, every quiz would be forced onto the logo quiz's thresholds. So the per-type level counts need per-type requirement counts alongside them.

The plan is to give each of the other three quiz types its own pair of arrays: logos per level and required open logos per level. They sit under the existing "Levels" header. Each new array defaults to an empty initializer, so an untouched scene behaves exactly as it does now. The logo quiz keeps its two existing fields under their current names. Renaming `levelRequireLogoCount` would drop the values already serialized in scenes and prefabs, and other code may read the field directly.

`GetLevelLogoCounts` becomes a switch over the quiz type. Each case returns its array, and the default returns `new int[0]`, which is still the result for `NONE`. I considered a dictionary keyed by `QUIZ_TYPE`, but Unity's inspector does not serialize dictionaries. Parallel named fields are what this class already uses for the shop packs, so they fit its style. A matching private `GetLevelRequireLogoCounts` gets the same shape, with the logo quiz mapped to `levelRequireLogoCount`.

For the public requirement lookup, I keep `GetLevelRequireLogoCount(int level)` exactly as it is, because the game data code calls it with just a level. Its behaviour stays that of the logo quiz, including the exception for an out-of-range level. I only document that it belongs to the logo quiz.

Next to it I add an overload that takes a `QUIZ_TYPE` and a level. It mirrors `GetLevelLogoCount`: it returns 0 when the level is below 1 or beyond the type's requirement array, and the stored value otherwise. Returning 0 means "needs no open logos", so a level without a configured threshold is simply unlocked rather than crashing. That seems the right default for a designer who has filled in the logo counts but not yet the thresholds.

The game data code probably decides unlocks per quiz type. It will need to switch to the typed overload before the new quizzes get meaningful thresholds, and that still has to be checked when those quizzes are wired up. Nothing here forces it, because the untyped call keeps working for the logo quiz.

Here is one example. With the defaults, `GetLevelLogoCount(LOGO_QUIZ, 2)` returns 1 both before and after, and `GetLevelCount(SLOGAN_QUIZ)` returns 0 both before and after, since `sloganQuizLevelLogoCount` starts empty. Now suppose a designer sets `sloganQuizLevelLogoCount` to {3, 4} and `sloganQuizLevelRequireLogoCount` to {0, 2}. Today `GetLevelCount(SLOGAN_QUIZ)` would still be 0. With the change it is 2, `GetLevelLogoCount(SLOGAN_QUIZ, 2)` is 4, `GetLevelRequireLogoCount(SLOGAN_QUIZ, 2)` is 2, and `GetLevelRequireLogoCount(SLOGAN_QUIZ, 3)` is 0 instead of an exception.

For edge cases, `NONE` still yields an empty array on both paths, so level count, logo count and requirement are all 0. Level 0 or a negative level gives 0 from both typed lookups. The typed requirement lookup for `LOGO_QUIZ` reads the same array as the untyped one, so both agree for every valid level.

I also bring the comments up to date. The class summary says the levels of each quiz type match the question files, which becomes literally true. The comment on `GetLevelLogoCounts` that says only the logo quiz has levels would become false, so it changes to say that a type with empty arrays has no levels. The field comment above the "Levels" header is reworded to cover every quiz type.

A test should pin down several things. The defaults give the same counts for every quiz type as before. Filled-in arrays for each non-logo type come back through `GetLevelCount`, `GetLevelLogoCount` and the typed requirement lookup. Out-of-range levels give 0 from the typed lookups. `GetLevelRequireLogoCount(level)` and `GetLevelRequireLogoCount(LOGO_QUIZ, level)` agree for valid levels.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Game settings set in the inspector: the starting coins, the language, the shop's rewards and
 /// packs, and the levels of each quiz type, which match the question files under Resources.
+/// A quiz type whose level arrays are empty has no levels.
 /// </summary>
 public class Configure : MonoBehaviour
 {
@@ -51,10 +52,17 @@
     public int hintPack4Hint = 2500;
     public float hintPack4Cost = 9.99f;
 
-    // Levels: the logos in each level of the logo quiz, and the open logos that each level needs
+    // Levels: for each quiz type, the logos in each level, and the open logos that each level needs.
+    // levelRequireLogoCount belongs to the logo quiz.
     [Header("Levels")]
     public int[] logoQuizLevelLogoCount = { 2, 1 };
     public int[] levelRequireLogoCount = { 0, 1 };
+    public int[] sloganQuizLevelLogoCount = { };
+    public int[] sloganQuizLevelRequireLogoCount = { };
+    public int[] minimalistQuizLevelLogoCount = { };
+    public int[] minimalistQuizLevelRequireLogoCount = { };
+    public int[] expertQuizLevelLogoCount = { };
+    public int[] expertQuizLevelRequireLogoCount = { };
 
     //------------------------------------------
     // CONSTRUCTOR
@@ -78,6 +86,9 @@
     // PUBLIC FUNCTIONS
     //------------------------------------------
 
+    /// <summary>
+    /// The number of levels of a quiz type; 0 for a quiz type without levels.
+    /// </summary>
     public int GetLevelCount(QUIZ_TYPE type)
     {
         return GetLevelLogoCounts(type).Length;
@@ -98,9 +109,27 @@
         return levelLogoCount[level - 1];
     }
 
+    /// <summary>
+    /// The open logos that a level of the logo quiz needs.
+    /// </summary>
     public int GetLevelRequireLogoCount(int level)
     {
         return levelRequireLogoCount[level - 1];
+    }
+
+    /// <summary>
+    /// The open logos that a level of a quiz type needs; 0 for a level without a requirement.
+    /// </summary>
+    public int GetLevelRequireLogoCount(QUIZ_TYPE type, int level)
+    {
+        int[] levelRequireCount = GetLevelRequireLogoCounts(type);
+
+        if (level < 1 || level > levelRequireCount.Length)
+        {
+            return 0;
+        }
+
+        return levelRequireCount[level - 1];
     }
 
     //------------------------------------------
@@ -109,12 +138,36 @@
 
     private int[] GetLevelLogoCounts(QUIZ_TYPE type)
     {
-        // Only the logo quiz has question files; the other quiz types have no levels.
-        if (type == QUIZ_TYPE.LOGO_QUIZ)
+        // A quiz type whose array is empty has no question files and no levels.
+        switch (type)
         {
-            return logoQuizLevelLogoCount;
+            case QUIZ_TYPE.LOGO_QUIZ:
+                return logoQuizLevelLogoCount;
+            case QUIZ_TYPE.SLOGAN_QUIZ:
+                return sloganQuizLevelLogoCount;
+            case QUIZ_TYPE.MINIMALIST_QUIZ:
+                return minimalistQuizLevelLogoCount;
+            case QUIZ_TYPE.EXPERT_QUIZ:
+                return expertQuizLevelLogoCount;
+            default:
+                return new int[0];
         }
+    }
 
-        return new int[0];
+    private int[] GetLevelRequireLogoCounts(QUIZ_TYPE type)
+    {
+        switch (type)
+        {
+            case QUIZ_TYPE.LOGO_QUIZ:
+                return levelRequireLogoCount;
+            case QUIZ_TYPE.SLOGAN_QUIZ:
+                return sloganQuizLevelRequireLogoCount;
+            case QUIZ_TYPE.MINIMALIST_QUIZ:
+                return minimalistQuizLevelRequireLogoCount;
+            case QUIZ_TYPE.EXPERT_QUIZ:
+                return expertQuizLevelRequireLogoCount;
+            default:
+                return new int[0];
+        }
     }
 }
